The project folder dialog always opens on the solution tree, and the only way to reach the plain folder dialog is to hold Shift while opening it. Code that owns the dialog has no say in this. Where the folder normally lies outside the solution, users must know about the Shift shortcut and use it every time; where only a solution folder makes sense, nothing can stop Shift from bypassing the tree. Let the owner choose which dialog opens first, and whether Shift may switch to the other. Owners that choose nothing must see today's behaviour.

ShowDialog decides between two dialogs with a single hard-wired test: if Shift is down in Control.ModifierKeys, it returns base.ShowDialog(window), which is the plain folder dialog; otherwise it goes on to the solution tree. The decision rests on the keyboard alone. Nothing the owning code sets takes part in it, so the tree is always the first choice and Shift is always honoured.

That is awkward in two opposite situations. A property that usually points outside the solution, such as an output location, gets the less useful dialog unless the user knows the shortcut. A property that only makes sense inside the solution has the reverse problem, since a user holding Shift skips the tree whether or not the owner wants that. The project node and the producers both create this dialog from a project node alone, so they get the same fixed rule today even though their folders probably serve different purposes.

I see two separate questions here: which dialog is preferred, and whether the user may switch. I give each its own boolean property, PreferPlainDialog and AllowDialogSwitch. One three-way or four-way mode value could cover both, but it would need a new public type and names for each combination, and two flags with clear defaults read more easily at the place where the dialog is created. Constructor parameters would also work, but properties leave the existing single-argument construction as it is and suit an object initializer.

The defaults have to reproduce the present rule. PreferPlainDialog defaults to false, so the tree comes first, and AllowDialogSwitch starts as true, so Shift still works. The second needs a property initializer, because a bare boolean would start as false and quietly disable the shortcut for every existing owner.

When the plain dialog is preferred, Shift should not simply mean "plain" any more, or it would do nothing and the tree would be out of reach. It should mean "the other one". That makes the rule a comparison: the plain dialog opens when the state of Shift differs from PreferPlainDialog. With switching disallowed, the preference alone decides and the keyboard is not consulted. I put this in a small private method, ShouldOpenPlainDialog, so that ShowDialog keeps its simple shape and the branch calling base.ShowDialog(window) stays as it is.

Some inputs show the effect. With nothing configured and Shift up, the present test is false and the tree opens; the new comparison is false != false, also false, so the tree opens again. With Shift held, the present test is true and the plain dialog opens; the new one gives true != false, which is true, the same result. With PreferPlainDialog set to true and Shift up, false != true gives the plain dialog straight away, and holding Shift gives true != true, which leads to the tree. With AllowDialogSwitch set to false and the default preference, holding Shift returns false and the tree opens, where today the plain dialog would.

CreateFolderBrowserDialog hands back the same instance rather than a new dialog and refreshes only Options, so whichever of the two flags an owner sets on that instance stays in force for later openings. That is what I want for a choice made by the owner rather than by the edited property. The Shift state, on the other hand, must still be read each time the dialog opens, and it is, because the method runs inside ShowDialog. The remark on ShowDialog that describes Shift as a fallback to the base dialog would become false once the plain dialog can come first, so it has to describe the preference and the switch instead; a short remark on the class can introduce the two dialogs.

Tests should pin the two defaults first, since existing owners depend on them. The cases with switching disallowed are easy to check, because the result depends only on PreferPlainDialog. The Shift combinations depend on the real keyboard state through Control.ModifierKeys, so they probably need a manual pass: all four pairings of preference and Shift with switching allowed, then Shift held with switching disallowed under each preference.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a dialog editor implementing the <see cref="IFolderBrowserDialog"/> interface to let the user select a project folder.
     /// </summary>
+    /// <remarks>
+    /// Two dialogs are available: the solution tree and the plain folder dialog of the base class.
+    /// The owner chooses which one opens first and whether the user can switch to the other.
+    /// </remarks>
     public class ProjectFolderBrowserDialog : FolderBrowserDialogBase, IFolderBrowserDialogOwner
     {
         private readonly IVsSolution _solution;
@@ -37,16 +41,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the plain folder dialog opens first, in place of the solution tree.
+        /// </summary>
+        /// <value><c>true</c> to open the plain folder dialog first; the default is <c>false</c>.</value>
+        public bool PreferPlainDialog
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether holding the Shift key opens the other dialog.
+        /// </summary>
+        /// <value><c>false</c> to always open the preferred dialog; the default is <c>true</c>.</value>
+        public bool AllowDialogSwitch
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
         /// Runs a common dialog box with a default owner.
         /// </summary>
         /// <param name="window"> Any object that implements <see cref="IWin32Window"/> that represents the top-level window that will own the modal dialog box. </param>
         /// <returns>The result of the dialog box.</returns>
-        /// <remarks>Holding the Shift key falls back to the base folder browser dialog.</remarks>
+        /// <remarks>
+        /// <see cref="PreferPlainDialog"/> selects the dialog that opens. Holding the Shift key opens the other one,
+        /// unless <see cref="AllowDialogSwitch"/> is <c>false</c>.
+        /// </remarks>
         public override DialogResult ShowDialog(IWin32Window window)
         {
-            // Holding Shift at open time switches to the plain folder dialog in place of the
-            // solution tree.
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            if (ShouldOpenPlainDialog())
             {
                 return base.ShowDialog(window);
             }
@@ -62,6 +87,18 @@
             return dlgResult;
         }
 
+        private bool ShouldOpenPlainDialog()
+        {
+            if (!AllowDialogSwitch)
+            {
+                return PreferPlainDialog;
+            }
+
+            // Shift is read at open time and inverts the owner's preference.
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return shiftHeld != PreferPlainDialog;
+        }
+
         IFolderBrowserDialog IFolderBrowserDialogOwner.CreateFolderBrowserDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Options are refreshed from the property's attribute each time, and the same instance
